The four connection indicators on this screen each spell out the same colour rules by hand, and the five TOP columns are named one by one in three separate places with their header format repeated for every slot. Changing a colour or a header, or adding a device or a TOP slot, means finding every copy, and a missed one shows the operator a wrong state. State each display rule once and let every indicator and column follow it. What the operator sees must stay exactly the same: texts, colours, visible columns and when the grid redraws.

The repetition sits in two groups. Four checkbox handlers each carry a nested if that turns Enabled and Checked into a background colour, a text colour and sometimes a text. The view-mode handler hides five TOP columns by name, names the same five again for mode 1, and names them a third time in a five-way switch for mode 2. Nothing here gives a wrong result today. The problem is that one rule lives in many copies that can drift apart.

Laid side by side, the indicators share more than they first seem to. When enabled, all four use ForestGreen for checked, Gray for unchecked and White text. When disabled, all four use Black text. They differ in two things only: the disabled background, which is Gray for the field and wind devices and LightGray for the two scoreboard indicators, and what happens to the label text.

The text has three variants. The field and wind labels show the device type followed by 受信中 or 切断, and 未接続 when disabled. The main scoreboard label shows the Type and ComPort settings whether checked or not, and goes empty when disabled. The sub scoreboard label never has its text touched. So I want one painter that takes the enabled and checked flags, the disabled background, the disabled text and a way to get the enabled text, with null meaning that the text is left alone.

I pass the enabled text as a delegate rather than a finished string. The present handlers read m_deviceField.TYPE, m_deviceWind.TYPE and the scoreboard settings only inside the enabled branch. If I build the string before calling the painter, a disabled checkbox starts reading a device object that may well be unset when nothing is attached. That would throw, get logged, and leave the label unpainted instead of showing 未接続.

The delegate also keeps the order of the assignments. Today the background is set first, then the text, then the text colour, so a failure while reading a setting leaves the new background with the old text and old text colour. The painter assigns in the same sequence and calls the delegate between the two colours, so even that case comes out as it does now. I don't claim that half-painted state is desirable, but changing it is a separate decision.

A concrete case for the field device: with TYPE equal to ABC, enabled and checked, the present lines give ForestGreen, "ABC 受信中" and White. The new lines reach the painter with both flags true, pick ForestGreen, call the delegate, which formats "ABC 受信中", and set White. Unchecked gives Gray and "ABC 切断" on both sides, and disabled gives Gray, "未接続" and Black on both sides, whatever Checked says.

I considered one generic handler wired to all four checkboxes that looks up its label from the sender. That doesn't work here, because the device-reading code calls these four handlers directly and passes the screen itself as the sender. A lookup by sender would find nothing on those calls. The four handlers therefore keep their names and signatures, still ignore the sender, and become one call each inside their existing try block.

The painter takes the label as a Control, since BackColor, ForeColor and Text are all it needs and all three belong to that base class. It takes the checkbox state as two booleans, so it does not depend on which kind of checkbox the screen uses. The label fields are almost certainly ordinary Windows Forms controls; the build will confirm that.

For the columns, the slot number is the natural key. Mode 2 already treats each entry of m_TopSensyutuShigitiList as a slot from 0 to 4 that picks both a column and a rank. An array of the five column names in slot order carries that mapping. The one irregular name, colTop8_3, sits at index 2, which is why I prefer a list of names to building the name from the number. The hiding step walks the array, and mode 2 indexes it.

The header format is also one rule: TOP, the rank, then the slot plus one in parentheses. For entries 0 and 2 with array values 8 and 16 at those indexes, the switch shows "TOP8(1)" on colTopN_1 and "TOP16(3)" on colTop8_3. The new loop computes the same two headers on the same two columns. Mode 1 is the same rule with slot 2 and a fixed rank of 8, which gives "TOP8(3)".

Out-of-range entries need care. In the switch, an entry of 5 or -1 matches no case, so nothing happens and m_TopSensyutuJyuniArray is never indexed with it. An array lookup without a guard would throw instead, and the catch would skip the redraw. The loop therefore checks the slot against the name list before it touches either array, and moves on to the next entry. That comment has to change too, because it explains the skipping in terms of switch cases.

In range, I keep Visible ahead of HeaderText. If the rank array is shorter than a slot requires, the present code has already shown the column when the lookup fails. A helper that took the rank as an argument would evaluate it first and leave the column hidden, which is a small but real difference. So the loop sets the two properties itself and shares only the header formatting.

In mode 1, the present lines hide four columns that the start of the handler has already hidden. Once all five are hidden up front, showing the single TOP8 column is enough, and the result is the same. The plain redraw, the branches that only clear the rows and the closing DispMain call have no part in the repetition, so I leave them alone.

Tests should pin the visible outcome rather than the helpers. For each indicator, check the three states, meaning enabled and checked, enabled and unchecked, and disabled, with both colours and the text. Add a disabled field device with no device object, and a sub scoreboard label whose existing text survives every state. For the columns, check mode 1, mode 2 with entries 0 and 2, and mode 2 with an entry of 5 beside a valid one, which must still show the valid column and redraw.

@@ -2,8 +2,9 @@
  * Handles the function keys, the device-connection indicators and the view-mode switch of the
  * CM02300 screen. F1–F6 presses, from either the buttons or the keyboard, go through one
  * dispatcher that passes the matching SendType to SendDenko. Four checkbox handlers repaint a
- * matching status label from the checkbox's Enabled and Checked state, some of them filling in a
- * device type or the scoreboard settings. The view-mode handler hides every TOP column, then
+ * matching status label from the checkbox's Enabled and Checked state through one shared painter,
+ * some of them filling in a device type or the scoreboard settings. The TOP columns are listed
+ * once, in slot order; the view-mode handler hides every one of them, then
  * either redraws, clears the grid, or shows the TOP columns chosen by m_SensyutuMode before
  * redrawing through DispMain. Each handler logs any exception through LogSender and does not
  * rethrow it.
@@ -90,28 +91,10 @@
 				// A disabled checkbox means no device is attached: the label reads 未接続 in black
 				// whatever Checked says. When enabled, Checked picks green 受信中 or gray 切断, each
 				// prefixed with m_deviceField.TYPE, and the text turns white.
-				if(this.checkBoxAccess.Enabled)
-				{
-					if(this.checkBoxAccess.Checked)
-					{
-						this.viewDeviceStatus.BackColor = Color.ForestGreen;
-                        this.viewDeviceStatus.Text = string.Format("{0} 受信中", m_deviceField.TYPE);
-					}
-					else
-					{
-						this.viewDeviceStatus.BackColor = Color.Gray;
-						this.viewDeviceStatus.Text = string.Format("{0} 切断", m_deviceField.TYPE);
-					}
-
-					this.viewDeviceStatus.ForeColor = Color.White;
-				}
-				else
-				{
-					this.viewDeviceStatus.BackColor = Color.Gray;
-                    this.viewDeviceStatus.Text = "未接続";
-					
-					this.viewDeviceStatus.ForeColor = Color.Black;
-				}
+				PaintStatusIndicator(
+					this.viewDeviceStatus, this.checkBoxAccess.Enabled, this.checkBoxAccess.Checked,
+					Color.Gray, NoDeviceText,
+					() => FormatDeviceStatus(m_deviceField.TYPE, this.checkBoxAccess.Checked));
 			}
 			catch (Exception ex)
 			{
@@ -127,27 +110,10 @@
         {
             try
             {
-                if (this.checkBoxWindAccess.Enabled)
-                {
-                    if (this.checkBoxWindAccess.Checked)
-                    {
-                        this.viewWindDeviceStatus.BackColor = Color.ForestGreen;
-                        this.viewWindDeviceStatus.Text = string.Format("{0} 受信中", m_deviceWind.TYPE);
-                    }
-                    else
-                    {
-                        this.viewWindDeviceStatus.BackColor = Color.Gray;
-                        this.viewWindDeviceStatus.Text = string.Format("{0} 切断", m_deviceWind.TYPE);
-                    }
-
-                    this.viewWindDeviceStatus.ForeColor = Color.White;
-                }
-                else
-                {
-                    this.viewWindDeviceStatus.BackColor = Color.Gray;
-                    this.viewWindDeviceStatus.Text = "未接続";
-                    this.viewWindDeviceStatus.ForeColor = Color.Black;
-                }
+                PaintStatusIndicator(
+                    this.viewWindDeviceStatus, this.checkBoxWindAccess.Enabled, this.checkBoxWindAccess.Checked,
+                    Color.Gray, NoDeviceText,
+                    () => FormatDeviceStatus(m_deviceWind.TYPE, this.checkBoxWindAccess.Checked));
             }
             catch (Exception ex)
             {
@@ -167,24 +133,9 @@
                 // Only colors change here and the label text is left as it was; a disabled
                 // checkbox gives LightGray rather than the Gray used for the field and wind
                 // devices.
-                if (this.checkBoxSubDenkoAccess.Enabled)
-                {
-                    if (this.checkBoxSubDenkoAccess.Checked)
-                    {
-                        this.viewSubDenkoDeviceStatus.BackColor = Color.ForestGreen;
-                    }
-                    else
-                    {
-                        this.viewSubDenkoDeviceStatus.BackColor = Color.Gray;
-                    }
-
-                    this.viewSubDenkoDeviceStatus.ForeColor = Color.White;
-                }
-                else
-                {
-                    this.viewSubDenkoDeviceStatus.BackColor = Color.LightGray;
-                    this.viewSubDenkoDeviceStatus.ForeColor = Color.Black;
-                }
+                PaintStatusIndicator(
+                    this.viewSubDenkoDeviceStatus, this.checkBoxSubDenkoAccess.Enabled, this.checkBoxSubDenkoAccess.Checked,
+                    Color.LightGray, null, null);
             }
             catch (Exception ex)
             {
@@ -196,33 +147,15 @@
         {
             try
             {
-                if (this.checkBoxDenkoAccess.Enabled)
-                {
-                    // Checked and unchecked write the same text built from the scoreboard Type and
-                    // ComPort settings, e.g. a type of FD-4 on port COM3 gives FD-4(COM3), so only
-                    // the background color distinguishes connected from disconnected.
-                    if (this.checkBoxDenkoAccess.Checked)
-                    {
-                        this.viewDenkoDeviceStatus.BackColor = Color.ForestGreen;
-                        this.viewDenkoDeviceStatus.Text = string.Format("{0}({1})", PrimaryGears.MissionSettings["ScoreBoard"]["Type"].Value, PrimaryGears.MissionSettings["ScoreBoard"]["ComPort"].Value);
-                    }
-                    else
-                    {
-                        this.viewDenkoDeviceStatus.BackColor = Color.Gray;
-                        this.viewDenkoDeviceStatus.Text = string.Format("{0}({1})", PrimaryGears.MissionSettings["ScoreBoard"]["Type"].Value, PrimaryGears.MissionSettings["ScoreBoard"]["ComPort"].Value);
-                    }
-
-                    this.viewDenkoDeviceStatus.ForeColor = Color.White;
-                }
-                else
-                {
-                    // Disabled clears the text and uses LightGray with black text, matching the
-                    // sub scoreboard indicator rather than the device indicators.
-                    this.viewDenkoDeviceStatus.BackColor = Color.LightGray;
-                    this.viewDenkoDeviceStatus.Text = string.Empty;
-
-                    this.viewDenkoDeviceStatus.ForeColor = Color.Black;
-                }
+                // Checked and unchecked write the same text built from the scoreboard Type and
+                // ComPort settings, e.g. a type of FD-4 on port COM3 gives FD-4(COM3), so only
+                // the background color distinguishes connected from disconnected. Disabled clears
+                // the text and uses LightGray with black text, matching the sub scoreboard
+                // indicator rather than the device indicators.
+                PaintStatusIndicator(
+                    this.viewDenkoDeviceStatus, this.checkBoxDenkoAccess.Enabled, this.checkBoxDenkoAccess.Checked,
+                    Color.LightGray, string.Empty,
+                    () => string.Format("{0}({1})", PrimaryGears.MissionSettings["ScoreBoard"]["Type"].Value, PrimaryGears.MissionSettings["ScoreBoard"]["ComPort"].Value));
             }
             catch (Exception ex)
             {
@@ -273,6 +206,57 @@
             }
         }
 
+        /// <summary>
+        /// Text of a measuring device indicator while no device is attached.
+        /// </summary>
+        private const string NoDeviceText = "未接続";
+
+        /// <summary>
+        /// Builds the text of an attached measuring device: its type, then 受信中 or 切断.
+        /// </summary>
+        private static string FormatDeviceStatus(object deviceType, bool isChecked)
+        {
+            return string.Format(isChecked ? "{0} 受信中" : "{0} 切断", deviceType);
+        }
+
+        /// <summary>
+        /// Paints one connection indicator. This is the only place that holds the color rules.
+        /// </summary>
+        /// <param name="statusView">Label to paint.</param>
+        /// <param name="isEnabled">Enabled state of the matching checkbox.</param>
+        /// <param name="isChecked">Checked state of the matching checkbox.</param>
+        /// <param name="disabledBackColor">Background while the checkbox is disabled.</param>
+        /// <param name="disabledText">Text while disabled; null leaves the text as it is.</param>
+        /// <param name="getEnabledText">Supplies the text while enabled; null leaves the text as it is.</param>
+        private static void PaintStatusIndicator(Control statusView, bool isEnabled, bool isChecked,
+            Color disabledBackColor, string disabledText, Func<string> getEnabledText)
+        {
+            if (isEnabled)
+            {
+                statusView.BackColor = isChecked ? Color.ForestGreen : Color.Gray;
+
+                // The text is asked for only here, so a disabled indicator never reads the
+                // device or the settings behind it.
+                if (getEnabledText != null)
+                {
+                    statusView.Text = getEnabledText();
+                }
+
+                statusView.ForeColor = Color.White;
+            }
+            else
+            {
+                statusView.BackColor = disabledBackColor;
+
+                if (disabledText != null)
+                {
+                    statusView.Text = disabledText;
+                }
+
+                statusView.ForeColor = Color.Black;
+            }
+        }
+
 		#endregion "フェーズ１"
 
 		#region "フェーズ２"
@@ -294,11 +278,10 @@
                 // All five TOP columns are hidden first, so every path below starts from a grid
                 // with no TOP column shown; only the final else branch makes any of them visible
                 // again.
-                this.dataGridMain.Columns["colTopN_1"].Visible = false;
-                this.dataGridMain.Columns["colTopN_2"].Visible = false;
-                this.dataGridMain.Columns["colTop8_3"].Visible = false;
-                this.dataGridMain.Columns["colTopN_4"].Visible = false;
-                this.dataGridMain.Columns["colTopN_5"].Visible = false;
+                foreach (string columnName in TopColumnNames)
+                {
+                    this.dataGridMain.Columns[columnName].Visible = false;
+                }
 
                 // A view that is neither TOP8 nor TOP-N needs only a plain redraw, with the TOP
                 // columns left hidden.
@@ -335,51 +318,28 @@
                         // TOP column hidden. Mode 1 shows only the third column, titled TOP8(3).
                         if (m_SensyutuMode == 1)
                         {
-                            //Top8(3)だけ表示する
-                            this.dataGridMain.Columns["colTopN_1"].Visible = false;
-                            this.dataGridMain.Columns["colTopN_2"].Visible = false;
-                            this.dataGridMain.Columns["colTop8_3"].Visible = true;
-                            this.dataGridMain.Columns["colTop8_3"].HeaderText = "TOP8(3)";
-                            this.dataGridMain.Columns["colTopN_4"].Visible = false;
-                            this.dataGridMain.Columns["colTopN_5"].Visible = false;
+                            //Top8(3)だけ表示する（他のTOP列は非表示にしてある）
+                            DataGridViewColumn top8Column = this.dataGridMain.Columns[TopColumnNames[Top8Slot]];
+                            top8Column.Visible = true;
+                            top8Column.HeaderText = FormatTopHeader(Top8Slot, "8");
                         }
                         if (m_SensyutuMode == 2)
                         {
                             // Each entry of m_TopSensyutuShigitiList is a slot index that both
                             // picks a column and indexes m_TopSensyutuJyuniArray for the rank in
                             // its header; e.g. entries 0 and 2 with array values 8 and 16 show
-                            // TOP8(1) and TOP16(3). Entries outside 0–4 match no case and are
-                            // skipped.
+                            // TOP8(1) and TOP16(3). Entries outside 0–4 have no TOP column and are
+                            // skipped before either array is read.
                             foreach (int i in m_TopSensyutuShigitiList)
                             {
-									
-                                switch (i)
+                                if (i < 0 || i >= TopColumnNames.Length)
                                 {
-                                    case 0:
-                                        this.dataGridMain.Columns["colTopN_1"].Visible = true;
-										this.dataGridMain.Columns["colTopN_1"].HeaderText = "TOP" + m_TopSensyutuJyuniArray[i].ToString() + "(1)";
-										break;
-
-                                    case 1:
-                                        this.dataGridMain.Columns["colTopN_2"].Visible = true;
-                                        this.dataGridMain.Columns["colTopN_2"].HeaderText = "TOP" + m_TopSensyutuJyuniArray[i].ToString() + "(2)";
-                                        break;
-
-                                    case 2:
-                                        this.dataGridMain.Columns["colTop8_3"].Visible = true;
-                                        this.dataGridMain.Columns["colTop8_3"].HeaderText = "TOP" + m_TopSensyutuJyuniArray[i].ToString() + "(3)";
-                                        break;
-
-                                    case 3:
-                                        this.dataGridMain.Columns["colTopN_4"].Visible = true;
-                                        this.dataGridMain.Columns["colTopN_4"].HeaderText = "TOP" + m_TopSensyutuJyuniArray[i].ToString() + "(4)";
-                                        break;
-
-                                    case 4:
-                                        this.dataGridMain.Columns["colTopN_5"].Visible = true;
-                                        this.dataGridMain.Columns["colTopN_5"].HeaderText = "TOP" + m_TopSensyutuJyuniArray[i].ToString() + "(5)";
-                                        break;
+                                    continue;
                                 }
+
+                                DataGridViewColumn topColumn = this.dataGridMain.Columns[TopColumnNames[i]];
+                                topColumn.Visible = true;
+                                topColumn.HeaderText = FormatTopHeader(i, m_TopSensyutuJyuniArray[i].ToString());
                             }
 
                         }
@@ -397,6 +357,32 @@
                 // since nothing is restored before logging.
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Names of the TOP columns in slot order; the index is the slot used by
+        /// m_TopSensyutuShigitiList.
+        /// </summary>
+        private static readonly string[] TopColumnNames =
+        {
+            "colTopN_1",
+            "colTopN_2",
+            "colTop8_3",
+            "colTopN_4",
+            "colTopN_5"
+        };
+
+        /// <summary>
+        /// Slot of the only column shown in the TOP8 mode.
+        /// </summary>
+        private const int Top8Slot = 2;
+
+        /// <summary>
+        /// Builds a TOP column header from a slot and a rank, e.g. slot 2 and rank 8 give TOP8(3).
+        /// </summary>
+        private static string FormatTopHeader(int slot, string rank)
+        {
+            return "TOP" + rank + "(" + (slot + 1).ToString() + ")";
         }
 
 		#endregion "フェーズ２"
